Setting a task aside keeps the player's progress, but the game barely says so. The giver describes the task as though it were new and may bring up another one first, the progress text still reads "In progress", and the crown-orcs figure keeps climbing with kills that are lost on resuming. A pack- task can even be offered when the player no longer wears the bag it needs. Set-aside tasks should be recognised as such everywhere: in progress text, messages and dialogue, with a frozen crown figure and the giver raising them first. Tasks never set aside should read as before.

The game already has half of this idea. AbandonQuest remembers the id in abandonedQuests, saves the crown figure, and tells the player to speak to the giver when they want the task back. AcceptQuest then treats a remembered id as resumed and does not reset its counter. What is missing is everything in between: no text a player reads while the task is set aside knows about that state.

The crown-orcs task shows the gap best. Its progress is OrcVictories minus crownBaseline, clamped to 0..5, whether or not the task is accepted. Take a baseline of 9 and 12 victories: progress is 3, and AbandonQuest saves 3. If the player then defeats four more orcs, OrcVictories is 16 and the same expression gives 7, clamped to 5. With a goal of five, which the clamp suggests, QuestProgressText announces that the task is fulfilled. On resuming, the baseline becomes 16 minus 3, or 13, and the figure drops back to 3. The player has been promised something that acceptance then withdraws.

There are two ways to settle that contradiction. One is to let the extra kills count on resuming, but the present code deliberately saves the figure and moves the baseline so that it comes back unchanged, so that would overturn an existing rule. I prefer to make the reading agree with the rule: while crown-orcs is set aside, QuestProgress answers with the saved number. In the example it stays at 3 throughout, and the text reads "Set aside · 3/5 kept. Speak to its giver to take it up again."

This makes the order inside AbandonQuest matter. At present the id leaves AcceptedQuests first and the crown figure is read afterwards, which is harmless because the figure ignores acceptance. Once QuestProgress has a set-aside answer, I want the read to happen while the task is still accepted, so that it can only be the live count. So I check membership first, save the figure, and only then remove the id. The failure message for a task that is not in the journal stays the same.

What counts as set aside needs a single definition. I take it to be an id that is remembered in abandonedQuests and is not currently accepted. The second half is a safeguard: if both collections ever held the same id, the active journal should win. The collection is created on demand, so the test also has to cope with it being null, which simply means nothing is set aside.

The giver's choice of subject comes next. OfferedQuest returns the first task in catalogue order that the resident gives and the player can take. If a giver has two available tasks and the player set aside the second, the giver raises the first, even though the message had sent the player there to pick up the second. I look for a takeable set-aside task first and fall back to catalogue order. Because AcceptQuest without an id goes through the same method, what the giver says and what a bare acceptance takes stay in agreement.

That is the one change to which task gets picked, and it deserves to be stated plainly. A player who set a task aside in order to take a different one from the same giver has to name the other one explicitly. Topics are already built per task with their own ids, so that route exists. For a player with nothing set aside, the first search finds nothing and the result is the one returned today.

The conditions for taking a task are written out twice, once in OfferedQuest and once in the explicit-id branch of AcceptQuest. Adding a second search would make a third copy, so I move them into one predicate that all three share. The conditions themselves do not change: the resident gives it, the player is eligible, it is not accepted, and it is either not completed or repeatable.

Dialogue needs its own wording for the state. Today any task that is not accepted and passes the caster, class, level and prerequisite replies gets its description followed by "Will you accept this task?". For a set-aside task I open with the fact that it was set aside, then give the description and the kept count. If the goal is already met, the giver says the work is done instead of describing it all over again. Both versions end with the same question as before, because a dialogue window could conceivably look for that sentence, and that still has to be checked.

There is also a case where the question should not be asked at all. Eligibility for pack- tasks requires a bag in the Bag gear slot, and none of the four refusal replies mention it. A player who sets such a task aside and then takes the bag off is asked whether they accept, and AcceptQuest then answers that the quest is not available here. For set-aside tasks I name the missing bag, and any other unmet condition gets a general reply saying the place is kept. I also let the giver choose a set-aside task that cannot be taken right now ahead of an arbitrary uncompleted one, otherwise that reply might never be heard.

Two sage tasks never show a count, and the new wording must not leak one. One small test now decides this for both the ordinary progress text and the kept figure. A set-aside sage task therefore reads "Set aside · Speak to its giver to take it up again." with no number. A task with nothing done yet uses the same form, since "0/5 kept" would tell the player nothing useful.

The two log messages keep their present sentences and gain a second one only when there is something to report. Setting aside the crown task at 3 adds "Your progress is kept: 3/5." and resuming adds "You take it up where you left it: 3/5." after the familiar line about the journal. In AcceptQuest I take the figure after the baseline has moved but before the first-lantern story step, so the message describes what was kept and not what that step may add.

The QuestProgress switch sits on one very long line, and a guarded crown arm placed ahead of the ordinary one would be easy to miss there. I lay the arms out one per line in the same order, and the guarded arm is the only new one. Online, a client probably does not hold the list of set-aside ids, in which case its local texts simply read as they do today while the server's messages carry the new wording; I would check that before relying on the progress text in a client window.

Tests should pin the crown example from start to finish: 3 when set aside, still 3 after further orc victories, 3 again on resuming, and 4 after one more. They should also cover a giver with two takeable tasks where the later one was set aside, a finished task that is set aside, a sage task showing no number, and a pack- task whose bag has been removed. Finally, a task that was never set aside should give exactly the present progress text, acceptance message and offer.

@@ -6,7 +6,9 @@
  * is null, player checks count as empty and trades are unavailable. Creature movement uses route
  * lists from SpiritAwareRoute or RegionRoute, capped at 1200, and advances one or two tiles along
  * them per tick. Quest progress comes from per-quest counters and world state, and dialogue and
- * acceptance both rest on the same eligibility test.
+ * acceptance both rest on the same eligibility test. A quest the player has set aside keeps its
+ * progress until it is resumed: progress text, messages and dialogue all name it as set aside,
+ * and its giver brings it up before offering anything new.
  */
 using System;
 using System.Buffers;
@@ -219,26 +221,77 @@
     public string TannerSpecialtyDescription => Tanning.SpecialtyDescription(Depth);
     public int ObservatoryVictories { get; private set; }
     /// <summary>
-    /// Unknown ids give an empty string. The two sage quests never show a count.
+    /// Unknown ids give an empty string. The two sage quests never show a count. A quest that has
+    /// been set aside says so, even when its goal is already met, because it cannot be turned in
+    /// until it is taken up again.
     /// </summary>
     public string QuestProgressText(string id)
     {
         var quest = QuestCatalog.All.FirstOrDefault(q => q.Id == id); if (quest is null) return "";
+        if (QuestSetAside(id))
+        {
+            return KeptProgress(quest) is { } kept
+                ? $"Set aside · {kept} kept. Speak to its giver to take it up again."
+                : "Set aside · Speak to its giver to take it up again.";
+        }
         if (QuestProgress(id) >= quest.Goal) return "Your task is fulfilled. Return with word of your deeds.";
-        return id is "sage-Sage Elowen" or "sage-Willowcross sage" ? "There is more to discover in the depths." : $"In progress · {QuestProgress(id)}/{quest.Goal}";
+        return QuestHidesCount(id) ? "There is more to discover in the depths." : $"In progress · {QuestProgress(id)}/{quest.Goal}";
     }
     /// <summary>
     /// Most counters are capped at their goal. For crown-orcs, OrcVictories 12 with baseline 9
     /// gives 3, clamped to 0..5. The sage quests count explored tiles in regions 1 and 5. Ids not
-    /// listed fall back to the kill counters kept by RecordQuestKill.
-    /// </summary>
-    public int QuestProgress(string id) => id switch { "stillwater-metals" or "stillwater-forging" or "stillwater-resonance" or "stillwater-enchantment" => StillwaterQuestProgress(id), "pale-robe" => Math.Min(2, Hero.Bag.GetValueOrDefault("pale-dragon-scale")), "ignareth-lost-locket" or "ignareth-road" or "ignareth-wyrm" or "ignareth-forge" => IgnarethQuestProgress(id), "return-hammer" or "return-dagger" or "return-axe" or "return-star" => ReturningProgress(id), "nighttide-forging" => NighttideMaterials, "crown-orcs" => Math.Min(5, Math.Max(0, OrcVictories - crownBaseline)), "sage-Sage Elowen" => Math.Min(30, Regions[1].Explored.Count), "sage-Willowcross sage" => Math.Min(30, Regions[5].Explored.Count), "sage-Thornwatch sage" => Math.Min(6, ObservatoryVictories), _ => objectiveVictories.GetValueOrDefault(id) };
+    /// listed fall back to the kill counters kept by RecordQuestKill. While crown-orcs is set aside
+    /// it gives the saved figure, since orcs defeated in the meantime do not count on resuming.
+    /// </summary>
+    public int QuestProgress(string id) => id switch
+    {
+        "stillwater-metals" or "stillwater-forging" or "stillwater-resonance" or "stillwater-enchantment" => StillwaterQuestProgress(id),
+        "pale-robe" => Math.Min(2, Hero.Bag.GetValueOrDefault("pale-dragon-scale")),
+        "ignareth-lost-locket" or "ignareth-road" or "ignareth-wyrm" or "ignareth-forge" => IgnarethQuestProgress(id),
+        "return-hammer" or "return-dagger" or "return-axe" or "return-star" => ReturningProgress(id),
+        "nighttide-forging" => NighttideMaterials,
+        "crown-orcs" when QuestSetAside(id) => abandonedCrownProgress,
+        "crown-orcs" => Math.Min(5, Math.Max(0, OrcVictories - crownBaseline)),
+        "sage-Sage Elowen" => Math.Min(30, Regions[1].Explored.Count),
+        "sage-Willowcross sage" => Math.Min(30, Regions[5].Explored.Count),
+        "sage-Thornwatch sage" => Math.Min(6, ObservatoryVictories),
+        _ => objectiveVictories.GetValueOrDefault(id)
+    };
     /// <summary>
     /// Every check must pass. pack- quests also need the veilbinding purchase and a bag in the Bag
     /// gear slot.
     /// </summary>
     public bool QuestEligible(QuestDefinition q) => (!q.CasterOnly || Catalog.IsCaster(Hero.Class)) && IgnarethQuestEligible(q) && Hero.Level >= q.MinimumLevel && (!q.Id.StartsWith("pack-") || (VeilbindingPurchased && Hero.Gear.GetValueOrDefault("Bag") is not null)) && (!q.RequiredClass.HasValue || q.RequiredClass == Hero.Class) && (q.Prerequisite is null || CompletedQuests.Contains(q.Prerequisite));
-    public QuestDefinition? OfferedQuest(Resident npc) => QuestCatalog.All.FirstOrDefault(q => q.GivenBy(npc) && QuestEligible(q) && !AcceptedQuests.Contains(q.Id) && (!CompletedQuests.Contains(q.Id) || q.Repeatable));
+    /// <summary>
+    /// A quest the player set aside comes before anything new from the same giver; otherwise the
+    /// first quest in catalogue order that can be taken is offered.
+    /// </summary>
+    public QuestDefinition? OfferedQuest(Resident npc) =>
+        QuestCatalog.All.FirstOrDefault(q => QuestSetAside(q.Id) && CanTakeQuest(q, npc))
+        ?? QuestCatalog.All.FirstOrDefault(q => CanTakeQuest(q, npc));
+    /// <summary>
+    /// The conditions shared by offering a quest and accepting one by id. Only repeatable quests
+    /// can be taken again once completed.
+    /// </summary>
+    private bool CanTakeQuest(QuestDefinition q, Resident npc) =>
+        q.GivenBy(npc) && QuestEligible(q) && !AcceptedQuests.Contains(q.Id)
+        && (!CompletedQuests.Contains(q.Id) || q.Repeatable);
+    /// <summary>
+    /// True from AbandonQuest until the quest is accepted again. An accepted quest never counts as
+    /// set aside.
+    /// </summary>
+    private bool QuestSetAside(string id) => !AcceptedQuests.Contains(id) && abandonedQuests?.Contains(id) == true;
+    private static bool QuestHidesCount(string id) => id is "sage-Sage Elowen" or "sage-Willowcross sage";
+    /// <summary>
+    /// Progress that waits for the player, such as 3/5. Null when nothing has been done yet or when
+    /// the quest never shows a count.
+    /// </summary>
+    private string? KeptProgress(QuestDefinition quest)
+    {
+        if (QuestHidesCount(quest.Id)) return null;
+        var progress = QuestProgress(quest.Id);
+        return progress <= 0 ? null : $"{Math.Min(quest.Goal, progress)}/{quest.Goal}";
+    }
     /// <summary>
     /// Story and Ignareth kill hooks run for every kill; after that, only the four listed quest ids
     /// count kills, each by region and creature kind.
@@ -268,18 +321,21 @@
     {
         if (Send("AbandonQuest", id)) return true;
         var quest = QuestCatalog.All.FirstOrDefault(q => q.Id == id);
-        if (quest is null || !AcceptedQuests.Remove(id)) return Fail("That task is not in your active journal.");
-        // Crown progress is saved so that resuming the quest restores it.
+        if (quest is null || !AcceptedQuests.Contains(id)) return Fail("That task is not in your active journal.");
+        // Crown progress is saved so that resuming the quest restores it. It is read while the quest
+        // is still accepted, because QuestProgress gives the saved figure once it is set aside.
         if (id == "crown-orcs") abandonedCrownProgress = QuestProgress(id);
+        AcceptedQuests.Remove(id);
         (abandonedQuests ??= []).Add(id);
-        Log($"You set aside {quest.Name}. Speak to its giver when you wish to take it up again.");
+        var kept = KeptProgress(quest);
+        Log($"You set aside {quest.Name}. Speak to its giver when you wish to take it up again.{(kept is null ? "" : $" Your progress is kept: {kept}.")}");
         return true;
     }
     public bool AcceptQuest(Resident npc, string? questId = null)
     {
         if (Send("AcceptQuest", npc, questId)) return true;
         // An explicit quest id must meet the same conditions OfferedQuest applies.
-        var quest = questId is null ? OfferedQuest(npc) : QuestCatalog.All.FirstOrDefault(q => q.Id == questId && q.GivenBy(npc) && QuestEligible(q) && !AcceptedQuests.Contains(q.Id) && (!CompletedQuests.Contains(q.Id) || q.Repeatable));
+        var quest = questId is null ? OfferedQuest(npc) : QuestCatalog.All.FirstOrDefault(q => q.Id == questId && CanTakeQuest(q, npc));
         if (Distance(Position, npc.Position) > 1 || !Map.Residents.Contains(npc) || quest is null) return Fail("That quest is not available here.");
         var resumed = (abandonedQuests ??= []).Remove(quest.Id);
         // On resuming, the baseline is moved so progress carries over: OrcVictories 20 with 3
@@ -289,11 +345,32 @@
         // A fresh start resets the kill counter and takes the current orc total as the crown
         // baseline.
         if (!resumed) { if (quest.Id == "crown-orcs") crownBaseline = OrcVictories; objectiveVictories[quest.Id] = 0; }
+        // Taken before the story step below, so the message tells what was kept and not what that
+        // step adds.
+        var kept = resumed ? KeptProgress(quest) : null;
         // Removing the completed mark lets repeatable quests be tracked again.
         AcceptedQuests.Add(quest.Id); CompletedQuests.Remove(quest.Id);
         if (quest.Id == "first-lantern" && StoryFlags.Contains("read:watchman-marker")) AdvanceStory("site", "watchman-marker", 0);
-        Log($"{quest.Name} added to your journal.");
+        Log($"{quest.Name} added to your journal.{(kept is null ? "" : $" You take it up where you left it: {kept}.")}");
         return true;
+    }
+    /// <summary>
+    /// What a giver says about a quest the player set aside. The closing question is asked only
+    /// when AcceptQuest would agree to it.
+    /// </summary>
+    private string SetAsideDialogue(QuestDefinition quest)
+    {
+        var opening = $"You set aside {quest.Name}.";
+        if (!QuestEligible(quest))
+        {
+            // The bag can be taken off after the quest was first accepted, so it is named outright.
+            if (quest.Id.StartsWith("pack-") && Hero.Gear.GetValueOrDefault("Bag") is null) return $"{opening} Your place is kept, but this work calls for a bag. Return when you are wearing one.";
+            return $"{opening} Your place is kept, but you do not have all it calls for. Return when you do.";
+        }
+        if (QuestProgress(quest.Id) >= quest.Goal) return $"{opening} Yet the work itself is already done. Will you accept this task?";
+        return KeptProgress(quest) is { } kept
+            ? $"{opening} {quest.Description} What you have done still counts: {kept}. Will you accept this task?"
+            : $"{opening} {quest.Description} Will you accept this task?";
     }
     private string QuestDialogue(Resident npc)
     {
@@ -301,8 +378,14 @@
         if (Distance(Position, npc.Position) > 1) return "Come closer so we can discuss your work.";
         var quests = QuestCatalog.All.Where(q => q.GivenBy(npc)).ToArray();
         // The quest to talk about is chosen in this order: accepted and finished, then accepted,
-        // then offered, then any not completed, then the giver's last quest.
-        var relevant = quests.FirstOrDefault(q => AcceptedQuests.Contains(q.Id) && QuestProgress(q.Id) >= q.Goal) ?? quests.FirstOrDefault(q => AcceptedQuests.Contains(q.Id)) ?? OfferedQuest(npc) ?? quests.FirstOrDefault(q => !CompletedQuests.Contains(q.Id)) ?? quests.LastOrDefault();
+        // then offered, then set aside but not open to the player now, then any not completed, then
+        // the giver's last quest.
+        var relevant = quests.FirstOrDefault(q => AcceptedQuests.Contains(q.Id) && QuestProgress(q.Id) >= q.Goal)
+            ?? quests.FirstOrDefault(q => AcceptedQuests.Contains(q.Id))
+            ?? OfferedQuest(npc)
+            ?? quests.FirstOrDefault(q => QuestSetAside(q.Id))
+            ?? quests.FirstOrDefault(q => !CompletedQuests.Contains(q.Id))
+            ?? quests.LastOrDefault();
         if (relevant is null) return "There are stories waiting beyond this land. Return when the roads open.";
         var id = relevant.Id;
         if (CompletedQuests.Contains(id) && !relevant.Repeatable) return "Your deeds are remembered. Thank you, traveller.";
@@ -312,6 +395,7 @@
             if (relevant.RequiredClass.HasValue && relevant.RequiredClass != Hero.Class) return $"{relevant.Name} is a trial for {Catalog.Class(relevant.RequiredClass.Value).Name}s. Your own teacher will have a different path for you.";
             if (Hero.Level < relevant.MinimumLevel) return id.StartsWith("ignareth-") ? "When you are more seasoned, there may be a great adventure for you. For now, let us trade stories. That mountain has waited thousands of years; it can wait a little longer." : $"{relevant.Name}: return when you reach level {relevant.MinimumLevel}. The journey must wait until you are ready.";
             if (relevant.Prerequisite is { } prior && !CompletedQuests.Contains(prior)) return $"Finish {QuestCatalog.All.Single(q => q.Id == prior).Name} first. Then we will speak of what comes next.";
+            if (QuestSetAside(id)) return SetAsideDialogue(relevant);
             return $"{relevant.Name}: {relevant.Description} Will you accept this task?";
         }
         // A finished accepted quest is turned in as soon as the player speaks to its giver.
